The headset pause is only tested against the main camera's fade. Nothing checks what happens when the headset comes off after a crash, while the crash camera is fading in and counting down to the menu. If that countdown keeps running while the game is paused, the player could be thrown back to the menu without having seen it. Add coverage that the pause holds the crash fade and the return, and that both resume once the headset is back on.

Today the headset test builds a parachute level without the return to the menu, starts a "FadeIn" on the main camera, unmounts through OVRManager.SetMounted(false), and checks that PlatformSettings.instance.gamePaused is set, Time.timeScale is 0 and AudioListener.pause is true. It then checks that the main overlay intensity stays put for a second. The crash camera is covered only by the first two tests, and only with the headset on. There, after ChangeCamera, the crash overlay reads 0 at 1.1 s and roughly half at 2.6 s, and the menu scene is active after another 0.6 s. Nothing ties the pause to that sequence. It is the most visible timed behaviour in the file, and the one where a leak past the pause would matter most, because it changes the scene.

I want a second pause test on the crash path with returnToMenu set to true. It switches to the crash camera and runs 1.1 s, so the overlay sits at 0 as in the first test. Then it unmounts and runs five seconds, well past the 3.2 s that the unpaused path needs to reach the menu. At that point the crash overlay must still be 0, the crash camera must still be active and the scene must still be "Level". After remounting, the remaining timings should match the first test: 1.5 s brings the intensity into 0.3–0.7 while the level is still loaded, and 0.6 s more loads MenuScene.Name. If the return ran on unscaled time, the five paused seconds alone would already have switched the scene, and the "Level" check would catch it.

Both pause tests need the same three checks on the paused state and the same three on the resumed state. Rather than copy six assertions again, I factor them into a small static helper next to Intensity. It takes the expected state and asserts gamePaused equal to it, timeScale equal to 0 or 1, and AudioListener.pause equal to it. The existing test then calls it in both places. Its checks stay as strict as they are now: Assert.True(x) becomes Assert.Equal(true, x), and the timeScale values are the same 0f and 1f. The unmounted counter and the intensity checks stay in place. I considered folding the unmount call and the event count into the helper as well, but the new test does not subscribe to HMDUnmounted. Keeping the helper to pure state assertions makes it usable by both tests.

For the edge cases, the crash camera is checked through crash.gameObject.activeSelf only before the scene changes, so nothing touches a destroyed object after the menu loads. The test runs 1.1 s before ChangeCamera, as the first test does. That lets the level's own fade settle, so the crash timings line up with the figures already asserted there.

No production code changes. This only adds one fact and shares the pause assertions.

@@ -23,6 +23,13 @@
 	}
 
 	static float Intensity(CameraEffectsHandler camera) { return camera.GetComponent<ScreenOverlay>().intensity; }
+
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, PlatformSettings.instance.gamePaused);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused, AudioListener.pause);
+	}
 
 	[Fact]
 	public void AFadeFiresItsEventsAndTheCrashCameraFadesInAndReturnsToTheMenu()
@@ -90,18 +97,39 @@
 		float intensity = Intensity(main);
 
 		OVRManager.SetMounted(false);
-		Assert.True(PlatformSettings.instance.gamePaused);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(AudioListener.pause);
+		AssertPaused(true);
 		Assert.Equal(1, unmounted);
 		Engine.Run(1f);
 		Assert.Equal(intensity, Intensity(main));
 
 		OVRManager.SetMounted(true);
-		Assert.False(PlatformSettings.instance.gamePaused);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		AssertPaused(false);
 		Engine.Run(0.2f);
 		Assert.True(Intensity(main) < intensity);
 	}
+
+	[Fact]
+	public void TakingTheHeadsetOffHoldsTheCrashCameraAndItsReturnToTheMenu()
+	{
+		Build<ParachuteGameMode>(true);
+		Engine.Run(1.1f);
+		main.ChangeCamera(crash.gameObject);
+		Engine.Run(1.1f);
+		Assert.Equal(0f, Intensity(crash), 3);
+
+		OVRManager.SetMounted(false);
+		AssertPaused(true);
+		Engine.Run(5f);
+		Assert.Equal(0f, Intensity(crash), 3);
+		Assert.True(crash.gameObject.activeSelf);
+		Assert.Equal("Level", SceneManager.GetActiveScene().name);
+
+		OVRManager.SetMounted(true);
+		AssertPaused(false);
+		Engine.Run(1.5f);
+		Assert.InRange(Intensity(crash), 0.3f, 0.7f);
+		Assert.Equal("Level", SceneManager.GetActiveScene().name);
+		Engine.Run(0.6f);
+		Assert.Equal(MenuScene.Name, SceneManager.GetActiveScene().name);
+	}
 }
